The only way to stop an entity today is the pause of the whole game logic, which stops every entity at once. A single entity cannot be frozen while the rest of the stage goes on, as a hit stop, a stun or a scripted moment needs. We want to stop one entity for a number of seconds, or until it is let go, and to ask whether it is stopped and for how much longer. The seconds must not run while the logic is paused, and a stopped entity that dies must still go through its death. Entities nobody stops behave as they do now.

The class comment states the rule for an entity's frame: unless the logic is paused, it updates its mover, its animation and its state, then UpdateLogic. The one condition that holds a live entity back is isPause on GameLogicMgr, and that is a single switch shared by everyone on the stage. If a monster should stand frozen for half a second while the player keeps running, nothing here can express it. Setting the pause would freeze the player as well.

The states offer a way around, but a poor one. SetState could put the entity into a special stunned state, yet that would throw away the state it was in, and every kind of entity would need such a state registered. It would also have to be remembered and restored afterwards. What I want is a stop that leaves the current state where it is and lets it carry on later, which is what the global pause already does for everybody.

So I model the feature on the pause, for one entity. The check sits in Update directly after the isPause check and returns in the same way. While it returns, the mover, the animation, the state and UpdateLogic all miss the frame together. Stopping only the mover would be smaller, but the state would go on deciding things and could start an attack from a body that is supposed to be frozen.

The amount of data is one float, m_holdTime, the seconds left. Zero means no hold. For a hold without a known end I use positive infinity instead of a second flag: infinity minus a frame's time is still infinity, so the same countdown serves both cases. SetHoldUntilRelease gives that value a readable name, so that no caller has to know about it, and the comment on getHoldTime says that the answer can be infinite.

The order of the two checks matters. Because the pause returns first, UpdateHold does not run on a paused frame and the remaining seconds stand still. If I put the hold first, a stun of two seconds could expire behind an open menu, and the player would come back to a monster that is already free. An end time compared with Time.time could have the same fault, so I prefer to count down.

Take a monster and frames of 0.25 seconds. Today it updates on each of them as long as isPause is false, whatever a caller would like. With SetHold( 0.5f ) called before its next update, the first frame takes m_holdTime from 0.5 to 0.25 and is skipped, the second takes it from 0.25 to 0 and is skipped too, and the third runs normally. If the logic is paused between the first and the second, 0.25 stays on the clock until the pause ends.

Holds can overlap, so I need a rule for that. The longer remaining time wins: after SetHold( 1f ), a call of SetHold( 0.25f ) changes nothing, while SetHold( 2f ) raises the time to 2. Adding them up would let a quick series of hits freeze a target for far too long, and letting the last call win would let a tiny hit stop cut a long stun short. The same comparison drops zero and negative times, because m_holdTime never goes below zero.

Death is the case that can really break something. Other code sets DEATH on an entity through SetState, and that can happen in the middle of a hold. If Update kept returning, the death state would not be updated, and under an open-ended hold it never would be, so the body would probably stay on the stage for good. For that reason isHold asks IsLife as well, and UpdateHold clears the time and lets the frame through as soon as the entity is dead.

I make that test in the update and not inside SetState because the state machine is also handed out through getFsmMgr, and a change of state made there would bypass anything I put into SetState. Asking for the current condition each frame covers both routes. SetHold refuses an entity that is no longer alive for the same reason, so a late hit on a corpse cannot leave time behind on it.

Other changes of state during a hold are still accepted. SetState passes them to m_fsmMgr as before, and the new state simply gets its first update when the hold is over. I write that in a comment above SetState, since someone who sets BE_HIT on a frozen monster may wonder why nothing moves yet. ReleaseHold ends any hold, timed or open-ended; I keep no record of who set it, which is enough until two systems want open-ended holds on the same entity.

There are two limits to know. A hold set from within the entity's own state update begins with its next frame, so the rest of the current frame still runs. And the hold stops what this class drives each frame, no more: if a clip or a physics body is advanced by the engine itself, it probably keeps going, just as it would under the pause unless something else stops it. That still has to be checked with the real models before a long stun relies on it.

Tests should pin down the countdown and that it stands still under pause, the longer hold winning in both orders, and ReleaseHold ending an open-ended hold. They should also check that an entity put into DEATH during a hold has its state updated on the next unpaused frame, with isHold false and getHoldTime 0. Finally, an entity that was never held should update on every unpaused frame, because with m_holdTime at 0 UpdateHold returns false and Update goes on as it does today.

@@ -3,7 +3,8 @@
 /// <summary>
 /// An entity on the stage: its record and parts and its FsmMgr&lt;eENTITY_FSM&gt;. EntityMgr adds it
 /// to a new GameObject and calls Init. Each frame, unless the logic is paused, it updates its mover,
-/// its animation and its state (the monster states update their AI), then UpdateLogic.
+/// its animation and its state (the monster states update their AI), then UpdateLogic. An entity on
+/// hold skips all of these until its hold runs out, is released or is ended by its death.
 /// </summary>
 public class EntityBase : MonoBehaviour
 {
@@ -17,6 +18,7 @@
     protected EntityAttack          m_entityAttack  = null;
     protected Vector3               m_spawnPosition = Vector3.zero;
     protected bool                  m_isDelete      = false;
+    protected float                 m_holdTime      = 0f;
 
     #region static
 
@@ -94,6 +96,22 @@
     public bool isHitState
     {
         get { return eENTITY_FSM.READY_HIT == m_fsmMgr.getCurState || eENTITY_FSM.HIT == m_fsmMgr.getCurState; }
+    }
+
+    /// <summary>
+    /// Stopped by SetHold or SetHoldUntilRelease. An entity that is not alive is never on hold.
+    /// </summary>
+    public bool isHold
+    {
+        get { return 0f < m_holdTime && IsLife( this ); }
+    }
+
+    /// <summary>
+    /// The seconds left on the hold: 0 without one, infinite for one that waits for ReleaseHold.
+    /// </summary>
+    public float getHoldTime
+    {
+        get { return isHold ? m_holdTime : 0f; }
     }
 
     /// <summary>
@@ -180,6 +198,40 @@
         m_isDelete = true;
     }
 
+    /// <summary>
+    /// Puts this entity on hold for _time seconds while the rest of the stage goes on. The seconds
+    /// do not run while the logic is paused. Of two holds the one with more time left counts. An
+    /// entity that is not alive takes no hold.
+    /// </summary>
+    public void SetHold( float _time )
+    {
+        if ( !IsLife( this ) || _time <= m_holdTime )
+        {
+            return;
+        }
+
+        m_holdTime = _time;
+    }
+
+    /// <summary>
+    /// Puts this entity on hold until ReleaseHold.
+    /// </summary>
+    public void SetHoldUntilRelease()
+    {
+        SetHold( float.PositiveInfinity );
+    }
+
+    /// <summary>
+    /// Ends the hold, however it was set. The entity goes on with its next update.
+    /// </summary>
+    public void ReleaseHold()
+    {
+        m_holdTime = 0f;
+    }
+
+    /// <summary>
+    /// An entity on hold takes the state too, but updates it only after the hold. DEATH ends the hold.
+    /// </summary>
     public void SetState( eENTITY_FSM _state, MsgBase _msg = null )
     {
         m_fsmMgr.SetState( _state, _msg );
@@ -198,6 +250,11 @@
         }
 
         if ( XcSingleton<GameLogicMgr>.Instance.isPause )
+        {
+            return;
+        }
+
+        if ( UpdateHold() )
         {
             return;
         }
@@ -214,6 +271,21 @@
         UpdateLogic();
     }
 
+    /// <summary>
+    /// Runs the hold down by this frame. True if the frame belongs to the hold and is skipped.
+    /// </summary>
+    private bool UpdateHold()
+    {
+        if ( !isHold )
+        {
+            m_holdTime = 0f;
+            return false;
+        }
+
+        m_holdTime = Mathf.Max( 0f, m_holdTime - Time.deltaTime );
+        return true;
+    }
+
     protected virtual void UpdateLogic()
     {
     }
